Messages that report a missing answer from a server or service belong together, but their codes are scattered through the number sequence, and one of them is spelled differently from the rest. Code that wants to treat them alike, for example to offer a retry, has to keep its own list of values or compare names, and can easily miss one. It should be possible to ask any message code directly whether it reports such a missing answer, with the oddly spelled one counted in. All existing names and numbers must stay as they are.

The enum gives every message a fixed number, and the members whose names begin with KeineAntwort all say the same kind of thing: some server or service did not reply. The comment above KeineAntwortVomServer spells out the trouble. The family sits at 153, 209 to 214, 225, 240, 248, 251, 260, 261, 271, 279 to 290 and 292 to 295, and the comment concludes that a check has to list the values or go by name. So the knowledge of who belongs is written down as prose, and any code that needs it has to turn that prose into a condition on its own.

Both routes the comment leaves open are fragile. A numeric range goes wrong quickly: a test for 279 to 295 takes in 291, which the comment leaves out of the family. A test on names goes wrong at 215, where the comment says the member is spelled KeineAntwortVon rather than KeineAntwortVom, so a match on the longer prefix misses it. A shorter prefix would catch it, but that makes the spelling of identifiers part of the program's behaviour, which I don't want to build on.

Renumbering the family into one block would make a range test possible, but it is out of the question. The header warns that changing a value changes what any number already stored or sent elsewhere stands for. Renaming the member at 215 would repair the prefix but break any code that uses the present name. The numbers and names therefore stay, and the grouping has to be laid over them.

I also consider marking each member with an attribute and reading it through reflection. That would put the membership beside each number, but it needs a new attribute type, some thirty scattered marks and a lookup at run time, all for one yes-or-no question. A plain switch over the members is compile-checked, cheap and readable in one place. Since the cases use the member names, a typing mistake fails to compile instead of silently selecting the wrong number.

The switch goes into a small static class, MeldungEnumGruppen, directly after the enum, with one extension method, IstKeineAntwort. The program already calls GetMeldung as an extension on a MeldungEnum value, so asking the value itself fits how callers treat these codes. Keeping the class next to the numbers means that whoever adds a member has the list in the same file. Other code probably has no extension of the same name on this type, but that still has to be checked when the whole solution is built.

A few values show the difference. For 215, a prefix test on KeineAntwortVom gives false today, although the message reports a missing answer; IstKeineAntwort returns true, because the member has its own case. For 291, a range test from 279 to 295 gives true today; the switch has no case for it and falls to the default, which returns false. For 295 all three approaches agree on true.

The default branch also settles the values that are no messages at all. An enum variable can hold any int, so an unset field with 0 or a cast number without a member reaches the method too. Returning false is the right answer there, since such a value reports nothing about a missing reply, and throwing would turn a harmless question into a new failure. KeineAntwortVomServer at 153 is counted along with the services, because for the caller the situation is the same: a request went out and nothing came back.

Some comments have to follow. The one at 153 would be false as it stands, because a check no longer has to list the values or go by name, so it now points to the method. The one at 215 keeps its warning about prefix matches, which remains true, and adds that the method counts this member. The header mentions the new class so that a reader at the top knows it exists.

The weak point that remains is growth. A new member for another service does not join the family by itself, and the compiler will not complain if it is forgotten. The comment above KeineAntwortVomDhsService already names 296 as the next number to take, which is exactly where somebody will be looking when adding one, so the reminder to add a case belongs there.

A test can close that gap. It should walk Enum.GetValues, and for each value compare IstKeineAntwort with whether the name starts with KeineAntwort; using names is fine in a test, where it serves as a cross-check and not as behaviour. Beyond that I would pin down 153, 215 and 295 as true and 0, 291 and 296 as false. The comment's 30 values plus 215 make 31 in all, which is a useful count to assert until the next service arrives.

@@ -4,7 +4,8 @@
  * and 184, are each shared by two names. A second block, 9000000 to 9000021, sits apart from that
  * sequence. Every member has an explicit value, so inserting or reordering lines changes no other
  * member's number; changing a value, though, changes what any number already stored or sent
- * elsewhere stands for.
+ * elsewhere stands for. The class MeldungEnumGruppen below the enum tells whether a code belongs
+ * to the KeineAntwort… family, whose numbers are scattered over the sequence.
  */
 using System;
 
@@ -387,8 +388,8 @@
 
         /// <summary>
         /// KeineAntwortVom… members are spread over 153 here, 209 to 214, 225, 240, 248, 251, 260,
-        /// 261, 271, 279 to 290 and 292 to 295, so no single numeric range selects them all; a
-        /// check for this family has to list the values or go by name.
+        /// 261, 271, 279 to 290 and 292 to 295, so no single numeric range selects them all;
+        /// MeldungEnumGruppen.IstKeineAntwort checks for this family and for its relative at 215.
         /// </summary>
         KeineAntwortVomServer = 153,
 
@@ -537,6 +538,7 @@
         /// <summary>
         /// This member is spelled KeineAntwortVon, not Vom, and WB3000 in capitals, unlike Wb3000
         /// at 177 and 257, so a prefix match on KeineAntwortVom or Wb3000 misses it.
+        /// MeldungEnumGruppen.IstKeineAntwort counts it in.
         /// </summary>
         KeineAntwortVonWB3000 = 215,
 
@@ -706,7 +708,8 @@
 
         /// <summary>
         /// 295 is the highest value of the main sequence; the next number after it not yet taken is
-        /// 296, far below the block that follows.
+        /// 296, far below the block that follows. A further KeineAntwort… member also needs its own
+        /// case in MeldungEnumGruppen.IstKeineAntwort.
         /// </summary>
         KeineAntwortVomDhsService = 295,
 
@@ -781,4 +784,56 @@
 
 
     }
+
+    /// <summary>
+    /// Answers which family a message belongs to where its number alone does not tell.
+    /// </summary>
+    public static class MeldungEnumGruppen
+    {
+        /// <summary>
+        /// True for every message that reports a missing answer from a server or service, false for
+        /// all others and for numbers without a member.
+        /// </summary>
+        public static bool IstKeineAntwort(this MeldungEnum meldungId)
+        {
+            switch (meldungId)
+            {
+                case MeldungEnum.KeineAntwortVomServer:
+                case MeldungEnum.KeineAntwortVomValdariaService:
+                case MeldungEnum.KeineAntwortVomDialogysService:
+                case MeldungEnum.KeineAntwortVomDispatcherService:
+                case MeldungEnum.KeineAntwortVomA2AService:
+                case MeldungEnum.KeineAntwortVomBvmService:
+                case MeldungEnum.KeineAntwortVomRepService:
+                case MeldungEnum.KeineAntwortVonWB3000:
+                case MeldungEnum.KeineAntwortVomRimService:
+                case MeldungEnum.KeineAntwortVomMpoService:
+                case MeldungEnum.KeineAntwortVomPartsService:
+                case MeldungEnum.KeineAntwortVomTransferService:
+                case MeldungEnum.KeineAntwortVomHapService:
+                case MeldungEnum.KeineAntwortVomHerstellerImportService:
+                case MeldungEnum.KeineAntwortVomDataAccessService:
+                case MeldungEnum.KeineAntwortVomOtsService:
+                case MeldungEnum.KeineAntwortVomDftService:
+                case MeldungEnum.KeineAntwortVomVmfService:
+                case MeldungEnum.KeineAntwortVomDdcService:
+                case MeldungEnum.KeineAntwortVomSpeederService:
+                case MeldungEnum.KeineAntwortVomPrismService:
+                case MeldungEnum.KeineAntwortVomSmitService:
+                case MeldungEnum.KeineAntwortVomEfaService:
+                case MeldungEnum.KeineAntwortVomParexService:
+                case MeldungEnum.KeineAntwortVomMicrocatService:
+                case MeldungEnum.KeineAntwortVomPpfsService:
+                case MeldungEnum.KeineAntwortVomNextTeilekatalogService:
+                case MeldungEnum.KeineAntwortVomBridgeService:
+                case MeldungEnum.KeineAntwortVomFordDataHubService:
+                case MeldungEnum.KeineAntwortVomAocService:
+                case MeldungEnum.KeineAntwortVomDhsService:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
